An allergy result record carries its result text in JCJG and its two reference limits in KSSCKJLXX and KSSCKJLSX, but all three are only strings. Code that wants to know whether a result is under, inside or over its range has to convert and compare the texts itself, and can easily get it wrong. Let the record answer that question. A blank limit should count as open, and results such as "<0.35" or ">100" should be understood. Anything the texts cannot settle must be reported as undecided, never as normal. Stored values and change tracking must stay as they are.

The record keeps three texts that belong together: JCJG, KSSCKJLXX and KSSCKJLSX. KSSCKJLSX is described as the upper limit of the referenceable detection result, KSSCKJLXX is its partner at position 23 and so probably the lower limit, and JCJG is probably the result those limits are for. The class says outright that it does no numeric parsing or range checking on its strings, and the comment on the limit fields says nothing compares them. So the record holds everything needed to place a result in its range and offers no way to ask.

That gap matters because the obvious shortcut is wrong. Comparing the texts as strings puts "10" before "9" in ordinal order, so a result of "10" against an upper limit of "9" looks acceptable when it is over. Parsing with the machine's own culture has a different trap, since a decimal point can be read differently from one regional setting to another. Both mistakes are quiet ones, and every caller that needs the answer is open to them.

I could turn the three columns into decimals, but that is the wrong trade. The JCJG comment promises that any text, numeric-looking or not, is stored unchanged, and a result may well be a word or carry a sign such as "<". Changing the property types would also break callers that assign strings. The columns stay strings, and the interpretation becomes something a caller asks for.

I also don't want the check inside the setters. The two limits and the result arrive one at a time, in whatever order the caller or the loader assigns them, so a setter would often judge a half-filled record. Rejecting a value there would change what can be saved today. A question asked after the record is filled has neither problem.

The shape I settle on is a method, CompareWithReference, that returns a small nested enum, ReferenceState. I prefer a method to a read-only property because the columns are properties marked with Entity attributes, and I would have to check how the base class and any data-bound grid treat a public property without one. A method keeps clear of that question. It reads the fields directly and writes none of them, so it never reaches OnPropertyChanged or SetFieldChanged.

The enum has four values: Unknown, Below, Within and Above. A bool would force undecided cases into one of two answers, and with medical results the dangerous error is calling something normal when nobody can tell. Unknown is zero, so a ReferenceState variable that was never assigned also reads as undecided rather than as a verdict.

Limits come first. A null or blank limit means that side is open, which allows ranges with only an upper or only a lower bound. A limit that has text but isn't a plain number is a different matter: treating it as open would ignore a bound that somebody did write down, so it gives Unknown. If both sides are open there is no range to compare with, and if the lower limit is greater than the upper the range makes no sense. Both of those give Unknown as well. Equal limits are allowed and describe a single acceptable value.

Take JCJG "0.80" with limits "0" and "0.35". Today the record hands back those three strings and nothing more. With the new method the limits become 0 and 0.35, the result becomes 0.80, which is not under 0 but is over 0.35, and the answer is Above. With JCJG "0.35" and the same limits the answer is Within, because only a result strictly over the upper limit or strictly under the lower one counts as outside. The limits themselves belong to the range.

Results with a leading "<" or ">" need more care, because they name a bound and not a value. For ">100" against an upper limit of "100", the true value is over 100 whatever it is, so the answer is Above, even though the number 100 alone would be Within. If the upper limit were "200", the true value could lie on either side of it, and the answer has to be Unknown. When there is no upper limit at all, ">100" is Within as long as 100 is at or over the lower limit.

The "<" side mirrors this, and it has one consequence I accept on purpose. "<0.10" with a blank lower limit and an upper limit of "0.35" is Within, since everything under 0.10 is also under 0.35. With a lower limit of "0" it is Unknown, because strictly speaking the text doesn't exclude values under zero. I could special-case zero on the assumption that such measurements are never negative, but nothing in the record states that, and an undecided answer leaves the caller free to apply the rule where it is known to hold.

Number reading is deliberately narrow: surrounding white space, a leading sign and a decimal point, always with the invariant culture. Thousands separators and exponents are refused, since "1,5" could mean one and a half to one writer and be a grouping slip to another. Text such as "<=0.35" also ends up Unknown, because once the first sign is taken off, "=0.35" is not a number. Decimal suits this better than double, as limits such as 0.35 are held exactly and a result equal to its limit compares as equal.

Some of the existing comments would become false and have to move with the behaviour. The opening comment says the class does no numeric parsing or range checking on its strings; that remains true of the setters only. The limit-field comment says nothing compares the two, which needs the same narrowing. I also want the JCJG and limit property descriptions to mention the method, since that is where someone filling the record will look to learn that a blank limit means an open side. The only new import is System.Globalization, for NumberStyles and CultureInfo.

A test should pin the boundaries first: results equal to each limit are Within, and results just outside give Below and Above. Then come "10" against an upper limit of "9", which must be Above, one-sided ranges, limits in the wrong order, a limit containing words, both limits blank, and a null or non-numeric JCJG. The signed results deserve a case for each branch, including "<0.10" with the lower limit "0" and with it blank. One case should run under a culture that uses a decimal comma, to prove the reading doesn't depend on it.

Finally, a test should confirm that asking the question leaves JCJG and both limits exactly as they were assigned, white space included. Existing callers have nothing to adapt: no property changes its type, column position or setter, and a record that is never asked behaves as it does now. The method does not refuse to save anything and does not write its verdict into a column, so the mapped record stays at its present 37 columns.

@@ -1,12 +1,14 @@
 /*
  * Maps a 37-column record onto a change-tracked object, with the Entity attributes numbering the
- * columns 0 to 36. Thirty of the columns are strings, so this class does no numeric parsing or
- * range checking on them. BGRQ, YWSCSJ and SJSCSJ are nullable dates, DYXH is a nullable int, and
+ * columns 0 to 36. Thirty of the columns are strings, and their setters do no numeric parsing or
+ * range checking. Only CompareWithReference reads JCJG, KSSCKJLXX and KSSCKJLSX as numbers, and it
+ * changes none of them. BGRQ, YWSCSJ and SJSCSJ are nullable dates, DYXH is a nullable int, and
  * PUSH_TIME and PUSH_DATE are plain DateTime. Each setter hands the column constant, the old field
  * value and the new one to OnPropertyChanged, and only if that returns true does it store the
  * value and call SetFieldChanged. Newid is the single primary key and identity column.
  */
 using System;
+using System.Globalization;
 using SelvaZa.DbCore.Entitys;
 
 namespace jalmeDor.Valrilor.HealthInfoPlat.SZ.Gui.Models
@@ -59,8 +61,9 @@
         private string _YJND;
         private string _YJHZJ;
         /// <summary>
-        /// KSSCKJLXX and KSSCKJLSX are both strings, so nothing here compares them or checks that
-        /// one lies below the other.
+        /// KSSCKJLXX and KSSCKJLSX are both strings, and their setters neither compare them nor
+        /// check that one lies below the other. CompareWithReference reads them as numbers and
+        /// answers Unknown when they are out of order.
         /// </summary>
         private string _KSSCKJLXX;
         private string _KSSCKJLSX;
@@ -381,7 +384,8 @@
 		}
 		/// <summary>
 		/// JCJG at position 18 is a string, so any text, numeric-looking or not, is stored
-		/// unchanged.
+		/// unchanged. CompareWithReference places it against KSSCKJLXX and KSSCKJLSX without
+		/// altering the stored text.
 		/// </summary>
 		[Entity(CNJCJG, 18, false)]
 		public string JCJG
@@ -443,6 +447,7 @@
 		}
 		/// <summary>
 		/// Position 23, paired at 24 with KSSCKJLSX, which does carry a description.
+		/// CompareWithReference takes it as the lower limit, and a blank value as no lower limit.
 		/// </summary>
 		[Entity(CNKSSCKJLXX, 23, false)]
 		public string KSSCKJLXX
@@ -457,6 +462,7 @@
 		}
 		/// <summary>
 		/// 可参考检测结果上限
+		/// CompareWithReference takes a blank value as no upper limit.
 		/// </summary>
 		[Entity(CNKSSCKJLSX, 24, false)]
 		public string KSSCKJLSX
@@ -637,5 +643,101 @@
 			get{return _PUSH_DATE;}
 		}
 		#endregion
+
+		#region Reference range
+		/// <summary>
+		/// Where JCJG lies relative to the limits in KSSCKJLXX and KSSCKJLSX.
+		/// </summary>
+		public enum ReferenceState
+		{
+			/// <summary>
+			/// The three texts do not settle the question; this never means a normal result.
+			/// </summary>
+			Unknown = 0,
+			/// <summary>
+			/// Under the lower limit.
+			/// </summary>
+			Below = 1,
+			/// <summary>
+			/// Inside the range; a result equal to a limit counts as inside.
+			/// </summary>
+			Within = 2,
+			/// <summary>
+			/// Over the upper limit.
+			/// </summary>
+			Above = 3
+		}
+
+		/// <summary>
+		/// Places JCJG against KSSCKJLXX and KSSCKJLSX. A blank limit leaves that side open. A
+		/// result may start with &lt; or &gt;, and is then placed only if every value it allows
+		/// falls on the same side. No field is changed or marked as changed.
+		/// </summary>
+		public ReferenceState CompareWithReference()
+		{
+			decimal? lower;
+			decimal? upper;
+			if (!TryReadLimit(_KSSCKJLXX, out lower)) return ReferenceState.Unknown;
+			if (!TryReadLimit(_KSSCKJLSX, out upper)) return ReferenceState.Unknown;
+			if (!lower.HasValue && !upper.HasValue) return ReferenceState.Unknown;
+			if (lower.HasValue && upper.HasValue && lower.Value > upper.Value) return ReferenceState.Unknown;
+
+			string text = _JCJG == null ? string.Empty : _JCJG.Trim();
+			bool isLess = text.StartsWith("<", StringComparison.Ordinal);
+			bool isGreater = text.StartsWith(">", StringComparison.Ordinal);
+			if (isLess || isGreater) text = text.Substring(1);
+
+			decimal number;
+			if (!TryReadNumber(text, out number)) return ReferenceState.Unknown;
+
+			// At least one limit is present here, so a missing one means the other has a value.
+			if (isLess)
+			{
+				if (lower.HasValue)
+				{
+					return number <= lower.Value ? ReferenceState.Below : ReferenceState.Unknown;
+				}
+				return number <= upper.Value ? ReferenceState.Within : ReferenceState.Unknown;
+			}
+			if (isGreater)
+			{
+				if (upper.HasValue)
+				{
+					return number >= upper.Value ? ReferenceState.Above : ReferenceState.Unknown;
+				}
+				return number >= lower.Value ? ReferenceState.Within : ReferenceState.Unknown;
+			}
+
+			if (lower.HasValue && number < lower.Value) return ReferenceState.Below;
+			if (upper.HasValue && number > upper.Value) return ReferenceState.Above;
+			return ReferenceState.Within;
+		}
+
+		/// <summary>
+		/// Reads one limit. Blank text succeeds with null; text that is not a number fails, so a
+		/// limit that was written down is never silently ignored.
+		/// </summary>
+		private static bool TryReadLimit(string text, out decimal? limit)
+		{
+			limit = null;
+			if (text == null || text.Trim().Length == 0) return true;
+
+			decimal number;
+			if (!TryReadNumber(text, out number)) return false;
+			limit = number;
+			return true;
+		}
+
+		/// <summary>
+		/// Accepts white space around the number, a leading sign and a decimal point, and reads
+		/// them the same way under every regional setting.
+		/// </summary>
+		private static bool TryReadNumber(string text, out decimal number)
+		{
+			const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			return decimal.TryParse(text, style, CultureInfo.InvariantCulture, out number);
+		}
+		#endregion
 	}
 }
